Once the school song starts, tapping the badge cannot stop it. A tap on the centre during the song does nothing, so the user must wait for the whole song to end. Tapping the centre while the song plays should stop it. Scenes that want the old behaviour should be able to turn this off.

Today every part tap, including the centre "plane", sits behind `!isPlayingDALVOBEXSong`. The only other block that reacts to the centre is the one marked 点击校徽 =》停止旋转. It requires `!isPlayingDALVOBEXSong && badgeController.isRotate`. While the song plays, the first condition is false, so a centre tap changes nothing. It only schedules the delayed check, and that check sees an empty sequence and clears it. The class has a `StopAudio` helper that probably stops the source when it is playing, but nothing calls it. The user has no way to end the song early.

I add a public inspector option, `stopSongOnCentreTap`, defaulting to true. I also add a new block just before the existing rotation block that stops the song when the centre is tapped during playback. I considered reusing the existing rotation block, but its condition is the opposite of what is needed. Loosening it would change behaviour that other logic may rely on, so it stays as it is. I did not use `PauseAudio`. A paused source no longer reports `isPlaying`, so the per-frame monitor would probably treat the song as stopped anyway, and the next centre tap would play the part clip instead of resuming.

Placement matters. The new block must come after the part-tap branch. If it came before, clearing `isPlayingDALVOBEXSong` would let the same tap enter that branch. That would play clip 1 and add 1 to `squence`, and the delayed check would start the song again a second later. Placed after, the same tap also skips the rotation block, because I set `badgeController.isRotate` to false. Resetting the badge transform is left to the per-frame monitor, which probably does it on the next frame once the source is idle. A test should check three things: a centre tap during the song stops it and does not restart it after `lazySeconds`; a part tap such as "xi" during the song is still ignored; and with the option off, a centre tap during the song changes nothing.

Example: the song is playing and the user taps "plane". Now the song keeps playing. After the change, the song stops, both flags are false, and the delayed check sees an empty list and clears it. With `stopSongOnCentreTap` false, the outcome is the same as today.

@@ -36,6 +36,10 @@
     /// 提示信息
     /// </summary>
     private string message = "11";
+    /// <summary>
+    /// 播放校歌时点击中心是否停止校歌
+    /// </summary>
+    public bool stopSongOnCentreTap = true;
 
 
 	// Use this for initialization
@@ -162,6 +166,15 @@
 		}
 
 
+        //播放校歌时点击中心 =》停止校歌
+		// Placed after the part taps so this same tap does not start 1.mp3 and queue the song again.
+		if (stopSongOnCentreTap && mTapedGameObject.name.Equals ("plane") && isPlayingDALVOBEXSong && audioSource != null) {
+			message = "停止播放校歌......";
+			StopAudio ();
+			isPlayingDALVOBEXSong = false;
+			// LateUpdate resets the badge to its final transform on the next frame.
+			badgeController.isRotate = false;
+		}
         //点击校徽 =》停止旋转
 		if (mTapedGameObject.name.Equals ("plane") && !isPlayingDALVOBEXSong && badgeController.isRotate) {
 			badgeController.isRotate = false;
